Closing the password-reset panel partway through a reset leaves it in a bad state the next time it opens. If OK or the verification-code request is still waiting for an answer, its button stays disabled on return. A late answer from the abandoned attempt is still acted on, against fields that are now blank. The success dialog can still be sitting on the reopened panel, and a running resend countdown does not carry on properly while the panel is closed. Reopening should give usable buttons and no leftover dialog, abandoned answers should be ignored, and the countdown should keep elapsing.

The weak point is that the panel records its waiting state only in its buttons. OnClickOkBtn sets btnOk.enabled to false and the label to "请稍后...", and its comment says that a reply handler restores them. OnClickGetVerifyCodeBtn likewise disables its button until a failure reply or the end of the countdown. Both assume the panel stays open until the answer comes, and nothing holds the user there.

ResetPanel is the cleanup step, and it probably runs whenever the panel is hidden. It blanks the three input fields and hides the three error markers, but it touches neither button. The reply handlers are probably subscribed only while the panel is visible, so an answer that arrives after closing is lost, along with the only code that would have released the button.

Take a user who presses OK with a valid phone and password, then goes back before the code check answers. Under the present lines, the reopened panel has empty fields, btnOk.enabled still false and the label still "请稍后...". No further press can start a new request, so the panel is stuck. With the new lines, closing puts enabled back to true and the label back to "确定", so the next attempt starts normally.

The opposite timing is just as awkward: the panel is closed and reopened before the answer arrives. EngineEvents_OnLoginFailed looks only at the error code, so a late code 6 calls PreLogin.ResetPassword with whatever the fields now hold, which is two empty strings if nothing has been typed. With the new lines the panel is no longer waiting for a login at that point, so the handler returns and sends nothing.

To tell an awaited answer from a leftover one, I need state that the buttons cannot express. One press of OK goes through a code check, a login and a reset, so a single flag would confuse those three waits. I use a small private enum, okStep, with one value for each awaited reply and None for idle. Each handler on that path checks its own step before doing anything.

The verification-code request is independent of OK, since a user can ask for a code and fill in the other fields meanwhile. It gets its own flag, bWaitingVerifyCode, rather than another enum value. The flag is true only between the request and its reply. Without it, a late success would start a countdown on a button that closing has already released, and two successes could start two repeating calls that drain the number at twice the speed.

I set the step and the flag before calling PreLogin or EngineUtils, not after. If a reply is ever raised synchronously from inside one of those calls, the handler must already find the panel waiting. In the code 6 branch the step therefore becomes Reset before ResetPassword goes out, and in OnCheckVerifyCode it becomes Login before the login starts.

Re-enabling both buttons unconditionally on close would be simpler, but wrong for the code button. Once a request has succeeded, the button is disabled because the countdown is running, and releasing it early would let the user close and reopen the panel to ask again at once. I release it only while the reply itself is outstanding. OK is also touched only when a step is pending, so closing an idle panel does not rewrite its label.

The countdown has a problem of its own when the panel is hidden. Unity keeps repeating invokes going on a deactivated object, while GetComponentInChildren without an argument considers only active objects. BeginCountDown therefore probably gets null for the label on each hidden tick and fails on btnText.text. If the panel closes at "42s" for ten seconds, the present lines probably leave the label at 42s with an error every second; asking for inactive children as well brings it to about 32s.

The same lookup rule matters for the restore. ResetPanel probably runs when the button is already inactive, so copying the existing label line into it could fail with a null reference right in the cleanup. The shared helper RestoreOkBtn passes true for inactive children, which works in both situations. It also replaces the repeated pair of lines in the reply handlers and clears the step together with the button, so the two cannot drift apart.

The success dialog is the last leftover. OnResetPassword parents it to this panel, so leaving by another route than its own button hides it with the panel and shows it again on return, over a blank form. I keep a reference in goSuccessDlg and destroy it during cleanup. When the user does press the dialog's button, the dialog probably destroys itself too; Destroy is deferred and harmless when repeated, and the comparison with null covers a dialog that is already gone.

One visible consequence needs stating. If the reset request has gone out and the user closes and reopens the panel, a late success no longer opens the dialog, even though the password may have been changed. I accept that, because the user has left that attempt, and announcing its result over an empty form is more confusing than silence. The new password should still work at the login panel, though that depends on the server having finished the reset.

There is a limit I leave in place. The code and reset replies carry only a bool and the login failure only a code, so if a user abandons one attempt and quickly starts another that waits on the same step, an old answer can still be taken for the new one. Telling them apart would mean changing what the server sends back, which goes well beyond this panel. Ignoring answers nobody awaits covers the cases the client can decide alone.

A test should close the panel at each of the three OK steps and check that btnOk is enabled with "确定" on return, then raise the late reply and check that no request leaves and no dialog appears. It should also close the panel during a pending code request and expect the button to be usable, and close it during a countdown and expect the button to stay blocked while the seconds go on falling. A final case is an uninterrupted reset, where code 6 still leads to ResetPassword, code 23 still shows the phone error, and a successful reset still opens the dialog.

@@ -46,6 +46,35 @@
     private int iCountDown = 59;
 
     /// <summary>
+    /// The reply that a press of OK is waiting for. The steps follow each other in this order, and
+    /// None means that no press is in progress.
+    /// </summary>
+    private enum OkStep
+    {
+        None,
+        CheckCode,
+        Login,
+        Reset
+    }
+
+    /// <summary>
+    /// Reply handlers compare this with their own step, so an answer to an attempt that was given
+    /// up by hiding the panel is not taken for a current one.
+    /// </summary>
+    private OkStep okStep = OkStep.None;
+
+    /// <summary>
+    /// True from a verification-code request until its reply arrives or the panel is hidden. The
+    /// countdown that follows a successful reply is not part of this wait.
+    /// </summary>
+    private bool bWaitingVerifyCode = false;
+
+    /// <summary>
+    /// The reset-success dialog, kept so that hiding the panel can remove it.
+    /// </summary>
+    private GameObject goSuccessDlg;
+
+    /// <summary>
     /// Focus and press triggers are added once here rather than in OnEnable, so hide/show cycles do
     /// not add them again, unlike the click and value listeners.
     /// </summary>
@@ -122,9 +151,10 @@
     {
         if (CheckTel())
         {
-            // Stays disabled until OnReqVerifyCode reports failure or the countdown finishes,
-            // which blocks repeat requests.
+            // Stays disabled until OnReqVerifyCode reports failure, the countdown finishes or the
+            // panel is hidden before the reply, which blocks repeat requests.
             btnGetVerifyCode.enabled = false;
+            bWaitingVerifyCode = true;
             PreLogin.SendVerifyCode(inputFieldTel.text);
         }
     }
@@ -138,8 +168,9 @@
 
         if (bTelCheck && bPwdCheck)
         {
-            // OK stays disabled with a waiting label until a reply handler restores it: a failed
-            // code check, a login failure other than code 6, or the reset reply.
+            // OK stays disabled with a waiting label until RestoreOkBtn runs: after a failed code
+            // check, a login failure other than code 6, the reset reply, or hiding the panel.
+            okStep = OkStep.CheckCode;
             btnOk.enabled = false;
             btnOk.GetComponentInChildren<Text>().text = "请稍后...";
 
@@ -231,30 +262,44 @@
     /// <summary>
     /// This login follows a successful code check and uses an empty password; code 6 continues to
     /// the reset request and keeps OK disabled, code 23 shows the unregistered-phone error, and any
-    /// other code only restores OK.
+    /// other code only restores OK. A failure that arrives while no login of this panel is awaited
+    /// is ignored, because the fields may have been cleared since that login was sent.
     /// </summary>
     void EngineEvents_OnLoginFailed(ushort errorCode)
     {
+        if (okStep != OkStep.Login)
+        {
+            return;
+        }
+
         switch (errorCode)
         {
             case 6:
+                okStep = OkStep.Reset;
                 PreLogin.ResetPassword(inputFieldTel.text, inputFieldPwd.text);
                 break;
             case 23:
                 goTelError.GetComponentInChildren<Text>().text = "此手机号码尚未注册";
                 goTelError.SetActive(true);
-                btnOk.enabled = true;
-                btnOk.GetComponentInChildren<Text>().text = "确定";
+                RestoreOkBtn();
                 break;
             default:
-                btnOk.enabled = true;
-                btnOk.GetComponentInChildren<Text>().text = "确定";
+                RestoreOkBtn();
                 break;
         }
     }
 
     void OnReqVerifyCode(bool bSuccess)
     {
+        // A late reply to a request given up by hiding the panel must not start a countdown on a
+        // released button, nor a second one beside a countdown already running.
+        if (!bWaitingVerifyCode)
+        {
+            return;
+        }
+
+        bWaitingVerifyCode = false;
+
         if (bSuccess)
         {
             // Calls BeginCountDown immediately and then every second until it cancels itself.
@@ -268,35 +313,48 @@
 
     void OnCheckVerifyCode(bool bSuccess)
     {
+        // Left over from an attempt that ended when the panel was hidden.
+        if (okStep != OkStep.CheckCode)
+        {
+            return;
+        }
+
         if (bSuccess)
         {
             goVerifyCodeError.SetActive(false);
             // The outcome comes back through EngineEvents_OnLoginFailed, where code 6 is the case
             // that proceeds to ResetPassword.
+            okStep = OkStep.Login;
             EngineUtils.Login(inputFieldTel.text, string.Empty, Encoding.UTF8.GetBytes(string.Empty));
         }
         else
         {
             goVerifyCodeError.SetActive(true);
-            btnOk.enabled = true;
-            btnOk.GetComponentInChildren<Text>().text = "确定";
+            RestoreOkBtn();
         }
     }
 
     void OnResetPassword(bool bSuccess)
     {
+        // The user has left the attempt this reply belongs to, so its result is not announced over
+        // a cleared form.
+        if (okStep != OkStep.Reset)
+        {
+            return;
+        }
+
         if (bSuccess)
         {
             // The dialog is parented to this panel and tagged DLG5, so its button routes through
             // OnClickMdlDlg1Btn back to the login panel.
             GameObject objPrefabMdlDlg1 = Resources.Load("Dialogs/Prefab_MdlDlg1", typeof(GameObject)) as GameObject;
             GameObject goMdlDlg1 = Instantiate(objPrefabMdlDlg1, transform);
+            goSuccessDlg = goMdlDlg1;
             goMdlDlg1.GetComponent<MdlDlg1Ctl>().Show("设置成功", "这次要记住了哟~", "嗯, 好", DlgDef.DLG5, true);
         }
 
         // OK is re-enabled on both success and failure.
-        btnOk.enabled = true;
-        btnOk.GetComponentInChildren<Text>().text = "确定";
+        RestoreOkBtn();
     }
 
     void ResetPanel()
@@ -308,6 +366,46 @@
         goTelError.SetActive(false);
         goPwdError.SetActive(false);
         goVerifyCodeError.SetActive(false);
+
+        AbandonPendingRequests();
+
+        // The dialog is a child of this panel, so it would show again with the panel if it were
+        // still open.
+        if (goSuccessDlg != null)
+        {
+            Destroy(goSuccessDlg);
+            goSuccessDlg = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the buttons whose replies are still outstanding, since a hidden panel receives no
+    /// replies. A running countdown is left alone: its code was sent, so the button stays blocked
+    /// until the countdown ends.
+    /// </summary>
+    void AbandonPendingRequests()
+    {
+        if (okStep != OkStep.None)
+        {
+            RestoreOkBtn();
+        }
+
+        if (bWaitingVerifyCode)
+        {
+            bWaitingVerifyCode = false;
+            btnGetVerifyCode.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the current OK attempt. The label lookup includes inactive children because this also
+    /// runs while the panel is being hidden.
+    /// </summary>
+    void RestoreOkBtn()
+    {
+        okStep = OkStep.None;
+        btnOk.enabled = true;
+        btnOk.GetComponentInChildren<Text>(true).text = "确定";
     }
 
     /// <summary>
@@ -317,7 +415,8 @@
     /// </summary>
     void BeginCountDown()
     {
-        Text btnText = btnGetVerifyCode.GetComponentInChildren<Text>();
+        // The ticks go on while the panel is hidden, so the label has to be found when inactive.
+        Text btnText = btnGetVerifyCode.GetComponentInChildren<Text>(true);
         if (btnText.text == "获取验证码")
         {
             btnText.text = iCountDown + "s";
